The app rating prompt opens on a fixed schedule: every third launch, so on launches 3, 6, 9 and so on, for as long as the player has not picked Never or Yes. The schedule is fixed in the code, so changing it for a build means editing the script. Make the schedule adjustable per object: the launch on which the prompt first appears, and how many launches pass between prompts, including an "ask only once" choice. With the default settings, existing behaviour must stay exactly as it is today.

Today `Start` runs its launch logic only in the first instance and only while the `LockOnFirstStart` key is 0. It then bumps the stored `GameLaunch` counter by one and reads `NeverShow`. When `NeverShow` is 0, it calls `showKids` only if `game_launch % 3 == 0`. That expression is the whole schedule. The first prompt comes on the third launch and repeats every three launches after that. Nothing outside the script can move it.

That is a real limit for a rating prompt. How soon to ask, and how often to ask again, is a product choice that tends to differ between games and to change over time. Some games want to wait until the player has come back five or ten times. Others want to ask once and never nag again, even if the player never presses Never. Right now each of those choices means editing the modulo expression and the comment beside it.

I want two public fields on the component. `firstPromptLaunch` is the launch on which the prompt first appears. `promptEveryLaunches` is the gap between later prompts. Public fields are the usual way this file's kind of component takes settings. They show up in the inspector when the object is placed in a scene. When the component is added from code, as the host does with `AddComponent<MSGboxScript>()`, the field initialisers apply, so the caller that sets nothing still gets the defaults. Both default to 3. I also want a gap of 0 to mean "only on the first prompt launch", which gives the ask-once option without a third field.

The code points to one other approach: keep the modulo and only make the divisor a field. That cannot express "start at launch 5, then every 3", because a plain modulo always ties the first prompt to the gap. So the schedule check becomes "launch is at least `firstPromptLaunch`, and `launch - firstPromptLaunch` is a multiple of the gap". With first = 3 and gap = 3, that gives exactly the launches the modulo gave.

I will put this check in a small private helper, `isPromptLaunch(int launch)`, next to `showKids`. `Start` then reads as "if the player still wants to be asked and this launch is on the schedule, show". The helper is also the one place that must defend against bad values. A gap of 0 cannot reach a `%`, or the first qualifying launch would throw a division by zero inside `Start`. A negative gap or first launch must not produce odd matches. Inside the helper I clamp `firstPromptLaunch` up to 1 with `Mathf.Max`. If the gap is 0 or less, I return `launch == first`. Otherwise I do the subtraction and the modulo. Clamping inside the helper matters because values set from code at runtime never pass through the editor.

For the inspector I add `OnValidate`, which raises `firstPromptLaunch` to at least 1 and `promptEveryLaunches` to at least 0. Designers then see the values the code will actually use. Zero stays allowed for the gap because it carries meaning. `OnValidate` is editor-only, which is why the helper repeats the guard instead of relying on it.

Here are a few inputs under the defaults. On launch 2 the old line gives 2 % 3 = 2, so no prompt. The new helper sees 2 < 3 and returns false. On launch 6 the old line gives 6 % 3 = 0, so it shows. The new helper computes (6 − 3) % 3 = 0 and shows. On launch 7 both skip. On launch 9 both show. Because the game counter only ever reaches values of 1 and up, the defaults match the old schedule on every possible launch. A player part-way through an existing save keeps the same upcoming prompt launches.

Under a custom setting, first = 5 and gap = 0 shows on launch 5 only. Launch 9 gives false, where the old code would have shown. With first = 5 and gap = 4, the prompt shows on 5, 9 and 13. If a player already at launch 12 gets a build with first = 10 and gap = 3, the next prompt comes on launch 13. That is (13 − 10) % 3 = 0, a sensible continuation rather than a reset.

The rest of `Start` stays as it is. The per-session `LockOnFirstStart` gate is unchanged. `GameLaunch` still increments once per gated start. `NeverShow` still wins over the schedule, so a player who pressed Never or Yes is never asked again whatever the fields say. `showKids`, `HideKids` and the `isShowing` delay are untouched, so the button script's call to `HideKids` behaves as before. No PlayerPrefs key is added or reinterpreted, and saved data from older builds reads the same way.

Two comments in `Start` describe the schedule in words: the `NeverShow=0 ask ...; game_launch - mod 3 then allow` line and the "every third launch" note. Both would become false, so I rewrite them to refer to the schedule and to state that the defaults give 3, 6 and 9. The new fields get short comments in the same lowercase `//` style used elsewhere in the file.

A test should drive the helper directly across a range of launches. It should pin that the defaults select exactly the multiples of 3 from 1 to, say, 30, matching the old modulo. It should check that first = 5, gap = 0 selects only 5. It should check that first = 5, gap = 4 selects 5, 9, 13 and nothing below 5. It should also set a negative gap and a zero first launch from code and confirm that no exception is thrown. A negative gap should behave like 0, and a zero first launch should behave like 1.

@@ -8,6 +8,11 @@
 	//to know if message is shown this way sounds can be shutted down
 	private bool isShowing=false;
 	
+	//launch number on which the rating prompt opens for the first time
+	public int firstPromptLaunch=3;
+	//how many launches pass between prompts after the first one; 0 asks only once
+	public int promptEveryLaunches=3;
+	
 	//to access private singlton variable
 	public static MSGboxScript Instance {
 		get {
@@ -17,6 +22,17 @@
 	
 	public bool getIsShowing() { 
 		return isShowing;
+	}
+	
+	//to keep inspector values usable for the prompt schedule
+	void OnValidate()
+	{
+		if(firstPromptLaunch<1){
+			firstPromptLaunch=1;
+		}
+		if(promptEveryLaunches<0){
+			promptEveryLaunches=0;
+		}
 	}
 	
 	//to allow the message to be considered again on next launch
@@ -48,11 +64,12 @@
 				game_launch = game_launch + 1;
 				PlayerPrefs.SetInt("GameLaunch", game_launch);
 				
-				//NeverShow=0 ask ,=1 never show; game_launch - mod 3 then allow
+				//NeverShow=0 ask ,=1 never show; game_launch on prompt schedule then allow
 				if(never_show==0){
-					// The rating prompt opens on every third launch, for example on launches 3, 6
+					// The rating prompt opens on launch firstPromptLaunch and then every
+					// promptEveryLaunches launches; the defaults of 3 and 3 give launches 3, 6
 					// and 9.
-					if(game_launch % 3 == 0){
+					if(isPromptLaunch(game_launch)){
 						showKids();
 					}
 				} else if (never_show==1){
@@ -68,6 +85,20 @@
 		}
 		
 	}
+	//to check if given launch number falls on the prompt schedule
+	bool isPromptLaunch(int launch){
+		//values set from code skip OnValidate, so keep them sane here too
+		int first = Mathf.Max(1, firstPromptLaunch);
+		if(launch < first){
+			return false;
+		}
+		//no repeat interval means ask only on the first prompt launch
+		if(promptEveryLaunches <= 0){
+			return launch == first;
+		}
+		return (launch - first) % promptEveryLaunches == 0;
+	}
+	
 	//to activate message, buttons and texts
 	void showKids(){
 		isShowing=true;
